A win-count milestone in the PVP reward config can hold an entry whose type is 0, which every other reward list treats as an empty slot. The milestone lists keep it, so the result screen can count and show a reward that nobody configured. A milestone made only of such entries also looks as if it has something to give. Milestone lists should leave out type 0 entries like the rest, and that rule should live in one place so the lists cannot drift apart again. First-win, rank and combined win rewards must come out exactly as today.

The constructor builds seven kinds of reward list from parallel arrays: first wins, the win-count milestones, ranks one to four, and the combined win list. Each has its own loop, and all of them do the same work: create a RewardElemInfo, pass the type through AwardHandle.GetRewardType, copy id and value from the same index, and append the result.

Six of those loops begin with a check that skips an entry whose type is 0. The milestone loop over k has no such check. The comment above it even says so: unlike the other loops, a type of 0 is not skipped there. I see nothing in the loop that gives the 0 a special use. It is simply converted and stored as if it were a real reward.

The oddity stands out because the combined win list is built from the same CW attributes with every '|' turned into ','. That loop does skip 0. So one piece of configuration is read twice under two rules, and the two results disagree about whether a slot is empty.

It matters to callers as well. The online result screen asks for the list belonging to the current streak, tests that its Count is greater than 0, and then adds the whole list to what it presents. An empty slot therefore passes for content, both in the count and among the rewards.

Take Win_Times "3,5" with CW_Type "1|0,4", CW_ID "10|0,20" and CW_Value "100|0,5". For three wins, Types is {1, 0}. The present loop stores two rewards: one with id 10 and value 100, and one with id 0 and value 0 that still carries the RACE_PVP_2 intro text. With the check in place only the first is stored. Five wins gives one reward with id 20 and value 5 either way, and the combined list holds two rewards either way.

The sharper case is a group that is just "0". Today its list has a Count of 1, so the result screen believes the milestone pays out. Afterwards the Count is 0 and that test fails, which is the honest answer for a milestone with nothing configured.

The smallest cure is to copy the two-line check into the milestone loop. That would fix the symptom, but it leaves seven copies of one rule, and the present fault is exactly what happens when one copy falls out of step. I prefer to put the loop in a single private method, AddRewards, and have every list go through it. The rule is then stated once, and a new list gets it for free.

Filtering at lookup time, when a win count is asked for, is another option. I reject it because the stored lists would still hold the false entries for anything that reads the dictionary directly, and each lookup would have to filter again or build a new list. Dropping the entry while the row is being read keeps the data right from the start.

AddRewards takes arrays that are already split rather than raw attribute strings. The milestone groups are split by '|' while the rank lists are split by ',', and the combined list needs its replacement step first. Leaving the splitting with the caller keeps those differences where they are explained, and the method only has to know about parallel arrays and a target list.

The one real difference between the loops is the intro text. First-win rewards use RACE_PVP_1, milestone rewards use RACE_PVP_2, and the rank and combined lists never set Ext_Intro_str. I make the key an optional argument that defaults to null and touch the field only when a key is given. Rank and combined rewards then keep whatever the field holds by default, instead of receiving an empty or translated string. An optional argument is in keeping with the constructor, which already uses one for its element.

A group that holds only zeros still gets its entry in the dictionary, with an empty list behind it. I keep that on purpose: the win count is configured, and the Add call runs after the group is read just as before. A repeated win count therefore still throws, and I have no reason to soften that here. The comment above the loop has to change, since its remark about 0 not being skipped becomes false, and so does the sentence in the constructor summary that names the milestone loop as the exception.

There is one further effect in the milestone lists. Because the check comes before ids and values are read, a zero entry at the end of a group no longer needs an id or a value beside it. With Types {1, 0} and a single id and value, the present loop fails with an index error at the second entry, and the new one accepts the row. The other lists already behave that way. An entry with a real type and no matching id still fails, which is right, because it points to a broken row.

For the remaining lists nothing should move. Consider RW_Type_2 "1,0,3", RW_ID_2 "0,0,7" and RW_Value_2 "500,0,2". The present loop gives the second-placed player two rewards, with id 0 and value 500 and then id 7 and value 2. AddRewards walks the same indexes in the same order, skips the middle one and appends the same two. An id of 0 beside a real type is kept, since only the type decides whether a slot is empty.

A test should build a row from an XML element with a mixed milestone group and an all-zero one, then check the contents and the count of each list, and that both win counts are still present as keys. It should also pin the order of the rank and combined lists around a zero, the intro text on first-win and milestone rewards, and its absence on the others. What the splitter returns for an empty attribute still has to be checked, but the arrays it produces are used as they are, so that behaviour does not depend on this work.

@@ -46,7 +46,7 @@
 	/// <summary>
 	/// The FRW, RW_Type_1 to RW_Type_4 and CW attributes are parallel comma lists read by index.
 	/// Each matching ID and Value list therefore needs at least as many entries as its Type list,
-	/// and an entry whose type is 0 is skipped in every loop except the milestone loop.
+	/// and an entry whose type is 0 is skipped in every list, the milestone lists included.
 	/// </summary>
 	public PVPRewardConfigInfo(XmlElement xe=null)
 	{
@@ -63,23 +63,9 @@
 		uint[] firstType = OtherTool.SplitToUInt(xe.GetAttribute("FRW_Type"),',');
 		uint[] firstID = OtherTool.SplitToUInt(xe.GetAttribute("FRW_ID"),',');
 		uint[] firstValue = OtherTool.SplitToUInt(xe.GetAttribute("FRW_Value"),',');
-		RewardElemInfo reward;
-		for(int i =0 ; i < firstType.Length ; i ++)
-		{
-			if(firstType[i] == 0)
-				continue;
-
-			reward = new RewardElemInfo();
-			// Each configured type number goes through AwardHandle.GetRewardType before it is
-			// stored, while the id and value are kept exactly as read.
-			reward.type = AwardHandle.GetRewardType(firstType[i]);
-			reward.id = firstID[i];
-			reward.value = firstValue[i];
-			// Only first-win and milestone rewards get an intro text; rank rewards and the
-			// combined win list leave Ext_Intro_str unset.
-			reward.Ext_Intro_str = Localization.Get("RACE_PVP_1");	//"首次胜利"
-			m_firstWinRewards.Add(reward);
-		}
+		// Only first-win and milestone rewards get an intro text; rank rewards and the
+		// combined win list leave Ext_Intro_str unset.
+		AddRewards(m_firstWinRewards, firstType, firstID, firstValue, "RACE_PVP_1");	//"首次胜利"
 
 		uint[] winTimes = OtherTool.SplitToUInt(xe.GetAttribute("Win_Times"),',');
 
@@ -91,8 +77,8 @@
 		string[] tempValue = OtherTool.SplitToString(xe.GetAttribute("CW_Value"),',');
 
 		// Each Win_Times entry j needs a matching group j in all three CW attributes.
-		// Dictionary.Add throws on a repeated win count, and unlike the other loops a type of 0 is
-		// not skipped here.
+		// Dictionary.Add throws on a repeated win count. A group that holds only types of 0 still
+		// gets its entry, with an empty list.
 		for(int j=0; j<winTimes.Length; j++)
 		{
 			List<RewardElemInfo> CW_list = new List<RewardElemInfo>();
@@ -100,15 +86,7 @@
 			uint[] Types = OtherTool.SplitToUInt(tempType[j],'|');
 			uint[] IDs = OtherTool.SplitToUInt(tempID[j],'|');
 			uint[] Values = OtherTool.SplitToUInt(tempValue[j],'|');
-			for(int k=0; k<Types.Length; k++)
-			{
-				reward = new RewardElemInfo();
-				reward.type = AwardHandle.GetRewardType(Types[k]);
-				reward.id = IDs[k];
-				reward.value = Values[k];
-				reward.Ext_Intro_str = Localization.Get("RACE_PVP_2");	//"限时积累胜利局数"
-				CW_list.Add(reward);
-			}
+			AddRewards(CW_list, Types, IDs, Values, "RACE_PVP_2");	//"限时积累胜利局数"
 
 
 			m_TimesWinRewards.Add(winTimes[j],CW_list);
@@ -121,68 +99,28 @@
 		uint[] id1 = OtherTool.SplitToUInt(xe.GetAttribute("RW_ID_1"),',');
 		uint[] value1 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Value_1"),',');
 
-		for(int i=0; i<type1.Length; i++)
-		{
-			if(type1[i] == 0)
-				continue;
-
-			reward = new RewardElemInfo();
-			reward.type = AwardHandle.GetRewardType(type1[i]);
-			reward.id = id1[i];
-			reward.value = value1[i];
-			m_No1Rewards.Add(reward);
-		}
+		AddRewards(m_No1Rewards, type1, id1, value1);
 
 		//第2名
 		uint[] type2 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Type_2"),',');
 		uint[] id2 = OtherTool.SplitToUInt(xe.GetAttribute("RW_ID_2"),',');
 		uint[] value2 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Value_2"),',');
 
-		for(int i=0; i<type2.Length; i++)
-		{
-			if(type2[i] == 0)
-				continue;
-			
-			reward = new RewardElemInfo();
-			reward.type = AwardHandle.GetRewardType(type2[i]);
-			reward.id = id2[i];
-			reward.value = value2[i];
-			m_No2Rewards.Add(reward);
-		}
+		AddRewards(m_No2Rewards, type2, id2, value2);
 
 		//第3名
 		uint[] type3 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Type_3"),',');
 		uint[] id3 = OtherTool.SplitToUInt(xe.GetAttribute("RW_ID_3"),',');
 		uint[] value3 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Value_3"),',');
 
-		for(int i=0; i<type3.Length; i++)
-		{
-			if(type3[i] == 0)
-				continue;
-			
-			reward = new RewardElemInfo();
-			reward.type = AwardHandle.GetRewardType(type3[i]);
-			reward.id = id3[i];
-			reward.value = value3[i];
-			m_No3Rewards.Add(reward);
-		}
+		AddRewards(m_No3Rewards, type3, id3, value3);
 
 		//第4名
 		uint[] type4 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Type_4"),',');
 		uint[] id4 = OtherTool.SplitToUInt(xe.GetAttribute("RW_ID_4"),',');
 		uint[] value4 = OtherTool.SplitToUInt(xe.GetAttribute("RW_Value_4"),',');
 
-		for(int i=0; i<type4.Length; i++)
-		{
-			if(type4[i] == 0)
-				continue;
-			
-			reward = new RewardElemInfo();
-			reward.type = AwardHandle.GetRewardType(type4[i]);
-			reward.id = id4[i];
-			reward.value = value4[i];
-			m_No4Rewards.Add(reward);
-		}
+		AddRewards(m_No4Rewards, type4, id4, value4);
 		#endregion
 
 		//胜利玩家奖励
@@ -193,16 +131,30 @@
 		// The same CW attributes are flattened by turning every '|' into ',', so all milestone
 		// groups merge into one list. With CW_Type "1|2,4" this list receives types 1, 2 and 4 in
 		// that order, skipping any 0.
-		for(int i=0; i<Type.Length; i++)
-		{
-			if(Type[i] == 0)
+		AddRewards(m_Win_Times_Rewards, Type, ID, Value);
+	}
+
+	/// <summary>
+	/// Appends one reward to the list for each index of the parallel arrays. A type of 0 marks an
+	/// empty slot and is skipped before its id and value are read. The intro text is set only when
+	/// introKey is given.
+	/// </summary>
+	static void AddRewards(List<RewardElemInfo> list, uint[] types, uint[] ids, uint[] values, string introKey=null)
+	{
+		for(int i=0; i<types.Length; i++)
+		{
+			if(types[i] == 0)
 				continue;
 
-			reward = new RewardElemInfo();
-			reward.type = AwardHandle.GetRewardType(Type[i]);
-			reward.id = ID[i];
-			reward.value = Value[i];
-			m_Win_Times_Rewards.Add(reward);
+			RewardElemInfo reward = new RewardElemInfo();
+			// Each configured type number goes through AwardHandle.GetRewardType before it is
+			// stored, while the id and value are kept exactly as read.
+			reward.type = AwardHandle.GetRewardType(types[i]);
+			reward.id = ids[i];
+			reward.value = values[i];
+			if(introKey != null)
+				reward.Ext_Intro_str = Localization.Get(introKey);
+			list.Add(reward);
 		}
 	}
 
